Several view-model commands hand the command a lambda that starts asynchronous work, such as logging in, logging out or showing a QR code. The command treats these as plain actions, so the returned task is thrown away. A failure inside the operation is never observed, and the button stays enabled while the work runs, so a second click starts the same operation again. The command should understand asynchronous handlers. It should report itself as unavailable until the running operation finishes, and it should let failures surface through the normal UI error handling. Synchronous commands must behave exactly as they do now.

Today `RelayCommand` stores a single `Action<object?>` and calls it directly in `Execute`. `CanExecute` only asks the optional predicate, and with no predicate it always returns true. The view models probably build most of their commands from methods such as `OnLogInAsync`, `OnLogOutAsync` and `OnShowQrCodeAsync` that return a `Task`. Because the only constructor takes an `Action<object?>`, the lambda `param => OnLogInAsync()` is converted to a void-returning delegate and the task is discarded at the call site. The command has no way of knowing when the work ends or whether it failed.

That causes two concrete problems. First, an exception inside the asynchronous method faults a task nobody awaits, so the error disappears instead of reaching the dispatcher's unhandled-exception handling. Second, nothing marks the command as busy. Take a login that needs two seconds. A second click during those two seconds passes `CanExecute` as long as `CanLogIn()` still returns true, and `Execute` starts a second login in parallel. After the change, the first `Execute` sets a running flag, the second click sees `CanExecute` return false, and even a direct call to `Execute` returns without starting anything until the first task completes.

I want to keep the class and its existing constructors and add a pair of constructors that take `Func<object?, Task>`. C# overload resolution prefers a delegate with a return type over a void delegate when the lambda has an inferred return type. So `param => OnLogInAsync()` binds to the new overload without any change in the view models, provided those methods return `Task`, which their names suggest but which still has to be checked. Lambdas like `param => OnClose()` that return nothing keep binding to the `Action<object?>` constructor and behave exactly as before. A separate async command class is the other option the code suggests, but it would force every view model to change its property types, and the `RelayCommand` properties are declared with that concrete type.

Exactly one of the two execute delegates is set, so both fields become nullable, and the doc comment about the required delegate has to change to say so. Each constructor still throws `ArgumentNullException` for a null delegate, naming its own parameter. A bare `null` literal passed to the constructor would now be ambiguous, but passing null was always an error anyway.

`Execute` itself stays a plain `void` method. If I marked it `async void`, even synchronous handlers would have their exceptions captured and reposted to the synchronization context instead of thrown to the caller, which would change today's behavior. Instead `Execute` branches. The synchronous path calls the action exactly as now. The asynchronous path hands off to a private `async void` helper. That helper is the one place where `async void` is appropriate, because `ICommand.Execute` cannot return a task. An exception from the awaited task is rethrown on the captured dispatcher context, which is the desired surfacing. The `finally` block clears the flag so a failed operation does not leave the button disabled for good.

The running flag needs no locking. `Execute` is called on the UI thread, and the continuation after `await` returns to that thread through the dispatcher's synchronization context. After setting and after clearing the flag I call `CommandManager.InvalidateRequerySuggested()`. `CanExecuteChanged` is wired to `RequerySuggested`, so bound buttons re-query once the dispatcher processes the queued requery instead of waiting for the next input or focus change. `CanExecute` becomes `!m_IsExecuting && (predicate is null || predicate(parameter))`, and its comment must be updated, because "can always execute" is no longer true while work is running.

One edge case is `OnLoadedCommand`, whose predicate is `param => true`. It now reports false while its load runs, which is correct. Another is a handler that throws synchronously before its first await. Inside the async helper that also ends up on the dispatcher after the flag has been reset, so the command returns to its enabled state. The comment noting that `CanExecute` is not consulted in `Execute` stays true. Only the running guard is checked, and only on the asynchronous path. The change needs `System.Threading.Tasks` for `Task`.

Tests should pin down several things. A synchronous command still throws its exception directly from `Execute`. An async command reports `CanExecute` false between start and completion, and a second `Execute` during that window does not invoke the delegate. After completion, and equally after a faulted task, `CanExecute` returns to the predicate's value. Passing a null async delegate throws `ArgumentNullException` naming `executeAsyncMethod`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Ralvolio.Client.Gui.Controls;
@@ -9,10 +10,12 @@
 public class RelayCommand : ICommand
 {
     /// <summary>
-    /// The execute delegate is required. The can-execute predicate is optional.
+    /// Exactly one execute delegate is set, either synchronous or asynchronous. The can-execute predicate is optional.
     /// </summary>
-    private readonly Action<object?> m_TargetExecuteMethod;
+    private readonly Action<object?>? m_TargetExecuteMethod;
+    private readonly Func<object?, Task>? m_TargetExecuteAsyncMethod;
     private readonly Predicate<object?>? m_TargetCanExecuteMethod;
+    private bool m_IsExecuting;
 
     /// <summary>
     /// Initializes a new instance of the  <see cref="RelayCommand"/> class.
@@ -36,6 +39,27 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the  <see cref="RelayCommand"/> class with an asynchronous execute method.
+    /// </summary>
+    /// <param name="executeAsyncMethod">Asynchronous method to be executed by the <see cref="ICommand"/></param>
+    public RelayCommand(Func<object?, Task> executeAsyncMethod) : this(executeAsyncMethod, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the  <see cref="RelayCommand"/> class with an asynchronous execute method.
+    /// The <see cref="ICommand"/> cannot be executed again until the running task has completed.
+    /// </summary>
+    /// <param name="executeAsyncMethod">Asynchronous method to be executed by the <see cref="ICommand"/></param>
+    /// <param name="canExecuteMethod">Method to determine whether the <see cref="ICommand"/> can be executed</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public RelayCommand(Func<object?, Task> executeAsyncMethod, Predicate<object?>? canExecuteMethod)
+    {
+        m_TargetExecuteAsyncMethod = executeAsyncMethod ?? throw new ArgumentNullException(nameof(executeAsyncMethod));
+        m_TargetCanExecuteMethod = canExecuteMethod;
+    }
+
+    /// <summary>
     /// Event to notify that the <see cref="ICommand"/> can be executed
     /// </summary>
     public event EventHandler? CanExecuteChanged
@@ -53,8 +77,8 @@
     /// <returns><see langword="true"/> if the <see cref="ICommand"/> can be executed; otherwise <see langword="false"/></returns>
     public bool CanExecute(object? parameter)
     {
-        // Without a predicate, the command can always execute.
-        return m_TargetCanExecuteMethod == null || m_TargetCanExecuteMethod(parameter);
+        // Never while an asynchronous execution is still running; otherwise, without a predicate, the command can always execute.
+        return !m_IsExecuting && (m_TargetCanExecuteMethod == null || m_TargetCanExecuteMethod(parameter));
     }
 
     /// <summary>
@@ -63,7 +87,37 @@
     /// <param name="parameter">Parameter for the <see cref="ICommand"/></param>
     public void Execute(object? parameter)
     {
+        if (m_TargetExecuteAsyncMethod != null)
+        {
+            RunAsync(m_TargetExecuteAsyncMethod, parameter);
+            return;
+        }
+
         // CanExecute is not consulted here.
-        m_TargetExecuteMethod(parameter);
+        m_TargetExecuteMethod!(parameter);
+    }
+
+    /// <summary>
+    /// Awaits the asynchronous execute method so that failures surface on the dispatcher and the
+    /// <see cref="ICommand"/> stays disabled while the task is running
+    /// </summary>
+    private async void RunAsync(Func<object?, Task> executeAsyncMethod, object? parameter)
+    {
+        if (m_IsExecuting)
+        {
+            return;
+        }
+
+        m_IsExecuting = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await executeAsyncMethod(parameter);
+        }
+        finally
+        {
+            m_IsExecuting = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
